The totals-by-protocol screen opens on the current month, and any other period has to be set by picking both dates by hand. Going month by month means two calendar choices each time, with the last day of each month to remember. Users should be able to move to the previous or next period with one click beside the dates. Whole months should stay whole months, and any other range should keep its number of days. If a date is empty or the dates are inverted, the click should return to the current month. The opening period stays as it is.

The Load handler is where the screen chooses a period for the user. It sets DtInicio to day 1 of the current month and DtFim to that date plus one month minus one day. After that, the two editors each offer only a Combo button that opens a calendar, so every other period is the result of two separate choices. Nothing ties the two dates together once the screen is open.

That is awkward for a report whose default is a calendar month. Someone who opens the screen in March 2024 gets 01/03/2024 to 31/03/2024. To see February they pick 01/02/2024 and then 29/02/2024, and have to know that this February has 29 days. If they stop at the 28th, the range is still well formed, and the totals are probably just one day short with nothing pointing to it.

The calculation that avoids this mistake is already in Load: start from the first of the month, add a month, step back a day. My plan is to make it available after opening too, and to generalise it slightly. A backward arrow goes on the start date and a forward arrow on the end date, and each moves the whole period by its own length. Going month by month, the user no longer has to work out a month end.

I considered separate buttons in the layout, next to Visualizar. That would need new layout items and a rearrangement of the row, which is a lot of designer code for two small actions. The date editors already take an array of editor buttons, so a second entry in each array is enough. The arrows also sit against the dates they change, which explains them better than a distant button would.

A fixed list of periods, such as this month, last month and this year, was the other candidate. It covers common cases but stops at whatever the list contains, and going back five months would still mean the calendars. Stepping has no such limit and also works for a quarter or a week that the user has chosen. So I prefer stepping, with the length taken from the current dates and no separate setting for it.

The length has to be measured in one of two ways. If the start is day 1 and the day after the end is also day 1, the period consists of whole months and I count months. Otherwise I count days, including both ends. Working with the day after the end keeps the month case exact, because it is always a first of the month and AddMonths never has to clip it to a shorter month.

January 2024 shows why that matters. From 01/01/2024 to 31/01/2024, the day after the end is 01/02/2024, so the length is one month and a forward click gives 01/02/2024 to 29/02/2024. A second click gives 01/03/2024 to 31/03/2024. Adding a month directly to the end date would turn 31/01 into 29/02 and then 29/02 into 29/03, losing two days of March. Today both of those moves are manual picks.

Longer and shorter ranges follow the same rule. From 01/10/2023 to 31/12/2023 the month count is twelve for the year change plus one minus ten, which is three, so forward lands on 01/01/2024 to 31/03/2024. From 10/03/2024 to 16/03/2024 the range is seven days, and forward lands on 17/03/2024 to 23/03/2024. In both cases the new period starts the day after the old one ends, with no gap and no overlap.

One consequence is worth accepting knowingly. A range counted in days can land on a whole month: 04/01/2021 to 31/01/2021 is 28 days, and forward gives 01/02/2021 to 28/02/2021. A click back then treats February as a month and gives 01/01/2021 to 31/01/2021, not the 4th. Remembering the original length would avoid that, but it would add hidden state that the user cannot see in the dates. Reading the visible dates every time is easier to predict.

An empty date or an end before the start leaves no length to step by. In those cases an arrow sets the current month, the same period the screen opens with, which gives the user a valid starting point instead of a click that does nothing. I compare calendar days only, so a time of day held by an editor cannot make a single-day range look inverted. For that reason the opening calculation moves into a method shared by Load and the arrows.

Dates at the ends of the DateTime range can make AddDays or AddMonths throw ArgumentOutOfRangeException. This is unlikely in real use, but an arrow should not turn a strange typed year into an unhandled error. I compute both new dates before touching either editor and leave the period alone if the calculation fails. That way the start can never move without the end.

Whenever both dates are replaced together, marks from an earlier validation describe values that are gone, so I clear the error provider at the same point. On load this has no visible effect, since nothing has been validated yet. The click handler reads the kind of button: Left moves back, Right moves forward, and the Combo button falls through. Because the new entry comes second in each array, the Combo button keeps its first position, which is what should keep the calendar opening as usual.

The tooltips and the placement of the backward arrow on the left edge go in the constructor after InitializeComponent, because a designer rewrite of that method would probably drop such lines. The constructor's signature stays as it is, so the existing test that builds the control with only a Sistema still compiles, and the extra setup needs nothing from the session. The constructor comment says the editors must exist before Load touches them, and now has to mention this earlier use as well.

A test should pin down the period arithmetic above all: January 2024 forward twice, the quarter across the year end in both directions, the seven-day range, and the reset for an empty or inverted period. It should also confirm that the Combo button leaves both dates alone. The visual side has to be checked by hand. The start editor is 116 pixels wide with two buttons in it, which is probably enough for a short date, but different font scaling deserves a look. The same goes for a half-typed date when its own arrow is clicked, since the editor may not have taken the typed value yet.

@@ -2,7 +2,8 @@
  * A WinForms user control lets the user pick a clinic, a date period and the "Mostrar convênios"
  * option, then asks a web service for the totals-by-protocol report and opens it in a viewer. On
  * load it sets the period to the current month, checks the user's right to this control to enable
- * the Visualizar button, and fills the clinic lookup. A click on Visualizar runs Validar, then
+ * the Visualizar button, and fills the clinic lookup. The arrow buttons of the two date editors
+ * move the period back or forward by its own length. A click on Visualizar runs Validar, then
  * ObterDados, which posts a FiltroTotaisPorProtocoloDTO and fills its Dados. Only a non-empty
  * result is handed to TotaisPorProtocoloReport. The _Sistema session set in the constructor is
  * passed to every request and error message.
@@ -61,12 +62,19 @@
 
         #region Construtor
         /// <summary>
-        /// InitializeComponent must run first so the editors exist before Load touches them; the
-        /// stored session is read by every HTTP call and message box below.
+        /// InitializeComponent must run first so the editors exist before the arrow buttons are
+        /// set up here and before Load touches them; the stored session is read by every HTTP call
+        /// and message box below.
         /// </summary>
         public TotaisPorProtocoloControl(Sistema sistema)
         {
             this.InitializeComponent();
+
+            // Index 0 is the Combo button that opens the calendar; index 1 is the arrow. The back
+            // arrow is drawn on the left edge, so the two arrows enclose the period.
+            this.DtInicio.Properties.Buttons[1].IsLeft = true;
+            this.DtInicio.Properties.Buttons[1].ToolTip = "Período anterior";
+            this.DtFim.Properties.Buttons[1].ToolTip = "Próximo período";
 
             this._Sistema = sistema;
         }
@@ -74,11 +82,7 @@
         #region Eventos
         private void TotaisPorProtocoloControl_Load(object sender, EventArgs e)
         {
-            // Start of the period is day 1 of the current month at midnight.
-            this.DtInicio.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // One month after the 1st, minus one day, gives the month's last day: a 31-day month
-            // yields the 31st and February yields the 28th or 29th.
-            this.DtFim.DateTime = this.DtInicio.DateTime.AddMonths(1).AddDays(-1);
+            this.DefinirMesAtual();
             // The permission call returns false both on a request error and on a missing right, so
             // in either case the button stays disabled; clinics are still loaded.
             this.btnVisualizar.Enabled = this.VerificaPermissao();
@@ -204,6 +208,75 @@
             }
         }
         /// <summary>
+        /// Método que define o período como o mês atual completo.
+        /// </summary>
+        private void DefinirMesAtual()
+        {
+            // Start of the period is day 1 of the current month at midnight.
+            DateTime inicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            // One month after the 1st, minus one day, gives the month's last day: a 31-day month
+            // yields the 31st and February yields the 28th or 29th.
+            this.DefinirPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+        /// <summary>
+        /// Método que preenche as duas datas do período.
+        /// </summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            this.DtInicio.DateTime = inicio;
+            this.DtFim.DateTime = fim;
+
+            // Marks from an earlier validation refer to the dates just replaced.
+            this.errProv.ClearErrors();
+        }
+        /// <summary>
+        /// Método que desloca o período para trás ou para frente pela sua própria duração.
+        /// </summary>
+        /// <param name="sentido">-1 para o período anterior, 1 para o próximo período.</param>
+        private void DeslocarPeriodo(int sentido)
+        {
+            DateTime inicio = this.DtInicio.DateTime.Date;
+            DateTime fim = this.DtFim.DateTime.Date;
+
+            // An empty or inverted period has no length to move by, so it goes back to the default.
+            if (this.DtInicio.EditValue == null || this.DtFim.EditValue == null || fim < inicio)
+            {
+                this.DefinirMesAtual();
+                return;
+            }
+
+            DateTime novoInicio;
+            DateTime novoFim;
+
+            try
+            {
+                // The day after the end: for whole months it is always a 1st, so AddMonths never
+                // has to shorten it to fit a smaller month.
+                DateTime limite = fim.AddDays(1);
+
+                if (inicio.Day == 1 && limite.Day == 1)
+                {
+                    int meses = (limite.Year - inicio.Year) * 12 + limite.Month - inicio.Month;
+                    novoInicio = inicio.AddMonths(sentido * meses);
+                    novoFim = limite.AddMonths(sentido * meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (limite - inicio).Days;
+                    novoInicio = inicio.AddDays(sentido * dias);
+                    novoFim = fim.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The new period does not fit in a DateTime, so the current one is kept.
+                return;
+            }
+
+            this.DefinirPeriodo(novoInicio, novoFim);
+        }
+        /// <summary>
         /// Método que verifica se os campos são validos.
         /// </summary>
         private bool Validar()
@@ -232,6 +305,22 @@
         }
         #endregion
         #region Eventos
+        /// <summary>
+        /// Shared by both date editors. The Combo button also raises this event and is ignored
+        /// here, since the editor itself opens the calendar.
+        /// </summary>
+        private void Periodo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            switch (e.Button.Kind)
+            {
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Left:
+                    this.DeslocarPeriodo(-1);
+                    break;
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Right:
+                    this.DeslocarPeriodo(1);
+                    break;
+            }
+        }
         /// <summary>
         /// Validation runs before any server call, so an invalid period never reaches the report
         /// service.
@@ -370,7 +459,9 @@
             this.DtFim.Location = new System.Drawing.Point(218, 73);
             this.DtFim.Name = "DtFim";
             this.DtFim.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right)});
+            this.DtFim.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Periodo_ButtonClick);
             this.DtFim.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.DtFim.Size = new System.Drawing.Size(123, 22);
@@ -383,7 +474,9 @@
             this.DtInicio.Location = new System.Drawing.Point(70, 73);
             this.DtInicio.Name = "DtInicio";
             this.DtInicio.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left)});
+            this.DtInicio.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Periodo_ButtonClick);
             this.DtInicio.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.DtInicio.Size = new System.Drawing.Size(116, 22);
